The transaction history report gives no sign that a deposit has already been marked as fraud, although each row holds that mark. Show it as a "Fraud deposit" field next to the first deposit field, so cashier staff can spot such deposits directly in the report.

IsFraudDeposit is a public property on the row, but its own comment says that it and User carry no display attributes, unlike the properties above them. GetOrderProperties does not name it either. The value is there and the report most likely never presents it. This matters because the action that marks a payment as fraud requires IsFraudDeposit to be false. A deposit that is already marked is therefore refused, and nothing in the row explains why.

I give the existing property the common category and the display text "Fraud deposit", and I name it in the order array straight after FirstDeposit. A second, display-only property holding the same flag would also work, but it would give one fact two names that could drift apart. Keeping the name, the bool type and the get-only form means the fraud action goes on reading exactly what it reads today. User stays without attributes, because it is the source account for PlayerAccount, ShortId and UserType. The shared comment would become false, so I split it: one part describes the fraud mark and the other covers User alone.

Take an approved deposit whose IsFraudDeposit is true. Under the present lines the tail of the order is ExternalDate, FirstDeposit, DepositDetails, Comment, Initiator, and the mark appears nowhere in it. Under the new lines the tail is ExternalDate, FirstDeposit, IsFraudDeposit, DepositDetails, Comment, Initiator, and the field holds true. For an unmarked deposit the same field holds false. A withdrawal gets the field as well, since it belongs to every row, and there I expect it to be false.

DepositDetails, Comment and Initiator each move one place later, which users will notice. Whether saved column layouts cope with an extra field, and whether the new caption needs a translation entry, still has to be checked. A test should pin down that IsFraudDeposit directly follows FirstDeposit in the order, that the property carries its display text, and that User still carries none.

@@ -111,11 +111,17 @@
 	    
 
 		/// <summary>
-		/// IsFraudDeposit and User carry no display attributes, unlike the properties above. User
-		/// is the converted account from which PlayerAccount, ShortId and UserType are derived.
-		/// </summary>
+		/// True when the deposit is already marked as fraud. Shown next to FirstDeposit, see
+		/// GetOrderProperties.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Fraud deposit")]
 		public bool IsFraudDeposit { get; }
-		
+
+		/// <summary>
+		/// User carries no display attributes, unlike the properties above. It is the converted
+		/// account from which PlayerAccount, ShortId and UserType are derived.
+		/// </summary>
 		public BLUser User { get; }
 
 		#endregion
@@ -139,7 +145,7 @@
 					"Network", "Date", "ElapsedTime", "UserType",
 					"PlayerAccount", "ShortId", "OperationsSelector",
 					"Status", "PlayerAttributes", "OrderAmount", "PaymentSystemType", "PaymentMeanNumber", "InternalId", "ExternalId1",
-					"ExternalId2", "ExternalDate", "FirstDeposit", "DepositDetails",
+					"ExternalId2", "ExternalDate", "FirstDeposit", "IsFraudDeposit", "DepositDetails",
 					"Comment", "Initiator"
 				};
 		}
